A flat overlay piece can only be placed by its top edge, so anyone who wants it centred on a point, or resting on one, has to work out half or all of its height by hand. Allow a piece to be placed by its top, middle or bottom instead, so that marks line up exactly. Existing pieces must stay exactly where they are.

The full Stationary constructor treats its two offsets differently. xOfs is the horizontal centre of the quad, while yOfs is its top edge, and the quad extends size.Y downward from there. Both offsets are multiplied by SizeScalar and stored in offsetCentre, a name that is only accurate for the horizontal half. Nothing in the parameters lets a caller say that yOfs means anything but the top, so a piece meant to straddle a point has to be given half its height as an offset, typed in as a separate number that must be kept in step with height.

The existing callers show how that goes. The whole pitch lines are 8f high and are passed a yOfs of 4f, which is exact. The pitch numbers are 27f high and are passed 14f, so before scaling they run from 14 down to -13 and their middle sits at 0.5 rather than 0. That may be deliberate rounding, so I leave those numbers alone, but it shows how easily the hand-computed half drifts. With a centred anchor and a yOfs of 0f, the 27f piece gets a top of 13.5 and runs down to -13.5, and the 8f piece gets a top of 4, the same as today. With a bottom anchor and a yOfs of 0f, the 27f piece has its top at 27 and its lower edge at 0.

I want the choice to be an enum with Top, Centre and Bottom, nested in Stationary because it only describes how that class reads yOfs. A boolean for "centred" would be shorter but would leave out the piece that rests on a line, and a bare true among this many positional arguments reads poorly. Changing yOfs to mean the centre for everyone would match xOfs, but it would move every Stationary piece already on the display.

The anchor is best resolved in the constructor, by turning yOfs into a top edge before the multiplication by SizeScalar. The correction is then in the same unscaled units as height and scales along with it, and offsetCentre keeps holding the top edge, so whatever reads it afterwards needs no change. The present twelve-argument constructor stays, with the same signature, and forwards to the new one with Top, which leaves yOfs untouched and so gives the same offsetCentre as now. The anchor goes last as a required argument, so the two forms differ in argument count and a present call cannot become ambiguous. The comment that calls yOfs the top edge has to be reworded, since that now depends on the anchor.

A test should pin down that Top and the twelve-argument form give identical positions, that Centre with 0f puts the top and bottom edges at equal distances either side of zero for an odd height such as 27f, and that Bottom puts the lower edge at yOfs. It should repeat the Centre case with a SizeScalar other than 1, because adding an unscaled half height after the multiplication would pass at 1 and fail elsewhere.

@@ -300,6 +300,14 @@
 
 		public class Stationary : EfisComponent3D
 		{
+			/// <summary>The part of the quad that yOfs gives the position of.</summary>
+			public enum VerticalAnchor
+			{
+				Top,
+				Centre,
+				Bottom
+			}
+
 			Vector2 offsetCentre;
 			Vector2 size;
 			Vector2 uvMin;
@@ -346,11 +354,35 @@
 				int vMin,
 				int uMax,
 				int vMax)
+				: this(textureName, rotates, pitchPosition, xOfs, yOfs, width, height, textureSize, uMin, vMin, uMax, vMax, VerticalAnchor.Top)
+			{
+			}
+
+			/// <summary>Component placed vertically by its top, centre or bottom</summary>
+			public Stationary(
+				string textureName,
+				bool rotates,
+				float pitchPosition,
+				float xOfs,
+				float yOfs,
+				float width,
+				float height,
+				int textureSize,
+				int uMin,
+				int vMin,
+				int uMax,
+				int vMax,
+				VerticalAnchor anchor)
 				: base(StringTable.Lookup(128446), textureName, rotates, pitchPosition)
 			{
-				// xOfs is the horizontal centre and yOfs the top edge; the quad extends size.Y
-				// downward.
-				offsetCentre = SizeScalar * new Vector2(xOfs, yOfs);
+				// xOfs is the horizontal centre. yOfs is the part named by anchor and is turned
+				// into the top edge here; the quad extends size.Y downward from that edge.
+				float topOfs = yOfs;
+				if (anchor == VerticalAnchor.Centre)
+					topOfs += 0.5f * height;
+				else if (anchor == VerticalAnchor.Bottom)
+					topOfs += height;
+				offsetCentre = SizeScalar * new Vector2(xOfs, topOfs);
 				size = SizeScalar * new Vector2(width, height);
 
 				// Turns texel bounds into 0..1 UVs. For example, textureSize 512 and uMin 64 give
